With the option to pay gold for missing items switched on, pressing refresh on the escort panel without the refresh item goes straight to a paid refresh and never states the price. Players should see the gold cost and agree to it first, so that no gold is spent by surprise.

When the config 1069 item is missing and IsUseGoldWhenPropsNotEnough is true, the click handler passes itemData.buyPrice to AppUtils.CheckGoldPass and, if that accepts, sends EscortService.refershTools() at once. Nothing in that branch tells the player what the refresh costs. The toggle says that gold may be used in general, but it does not give the amount, and a player can easily press refresh several times in a row.

I want the agreement to happen at the moment of spending, so the gold branch opens WindowManager.openConfirmWindowUserDefault with the price in its text, and the gold check and the request move into its callback. This is the same flow as buying insurance with gold in ClickBuy, so the panel treats both purchases alike. Showing the price on a label would be less intrusive, but it would have to follow both the toggle and the backpack, and it still would not stop an accidental press. I keep the gold check after the confirmation, so it judges the player's gold at the time of paying.

Take a buyPrice of 10 with the option on and enough gold. Today one press sends the refresh request immediately. With the change, the press opens a window reading 刷新问途将消耗10个元宝，是否刷新, and the request goes out only after 确定. If the player dismisses the window, nothing is sent. If the player confirms but CheckGoldPass refuses, nothing is sent either, as today. With the option off, the red tip naming the missing item still appears and no window opens.

The summary on ClickRefresh has to mention the new step. The two new texts go through I18nMessagesManager.gettext, so translated builds probably need entries for them; that still has to be checked. A test should pin down that the gold path sends no request before confirmation, exactly one after it when the gold check passes, and none when that check fails. It should also confirm that owning the item still refreshes without a window.

@@ -223,8 +223,9 @@
 
     /// <summary>
     /// Requests a tier refresh only below tier 5. If the config 1069 item is in the backpack, the
-    /// request goes out at once. Otherwise the gold option must be on and AppUtils.CheckGoldPass
-    /// must accept the item's buyPrice; with the option off, a red tip names the missing item.
+    /// request goes out at once. Otherwise the gold option must be on, the player must confirm the
+    /// item's buyPrice in a window, and AppUtils.CheckGoldPass must then accept it; without the
+    /// confirmation nothing is sent. With the option off, a red tip names the missing item.
     /// </summary>
     void ClickRefresh()
     {
@@ -242,10 +243,15 @@
                     RealItem itemData = DataCache.getDtoByCls<GeneralItem>(int.Parse(refershData.value)) as RealItem;
                     if (IsUseGoldWhenPropsNotEnough)
                     {
-                        if (AppUtils.CheckGoldPass(itemData.buyPrice))
+                        // Gold is only spent after the player agrees to the price, as with
+                        // insurance in ClickBuy.
+                        WindowManager.openConfirmWindowUserDefault(I18nMessagesManager.gettext("刷新问途将消耗") + itemData.buyPrice + I18nMessagesManager.gettext("个元宝，是否刷新") , I18nMessagesManager.gettext("确定") , delegate
                         {
-                            ServiceRequestAction.requestServer(EscortService.refershTools(), I18nMessagesManager.gettext("刷新问途数据中"), RefershToolsSuccess, RefershToolsFail);
-                        }
+                            if (AppUtils.CheckGoldPass(itemData.buyPrice))
+                            {
+                                ServiceRequestAction.requestServer(EscortService.refershTools(), I18nMessagesManager.gettext("刷新问途数据中"), RefershToolsSuccess, RefershToolsFail);
+                            }
+                        });
                     }else{
                            TipManager.AddRedTip(I18nMessagesManager.gettext("需要一个")+ itemData.name); 
                     }
